When the prepayment cancel list comes back short or empty, the log rarely says why. A page the service refuses is only shown on screen. A first page without a usable record_count silently ends the paging. A list that ends up shorter than the announced count passes unnoticed. An exception while paging logs only its message, and one in Query logs nothing.

Make each of these cases leave a log entry that says which request and page was involved, what went wrong and how many rows were affected. Messages shown to the user, returned data and paging must stay as they are.

The paging loop in MutiPageRequest can end early in several ways, and only one of them reaches the log today. The catch block writes the action, the operation and e.Message. It does not say which page was being fetched or how much was already collected, although it goes on to return dsReturn with the earlier pages in it. Somebody looking at a short grid afterwards cannot tell from that line whether page 1 or page 7 failed.

The quietest case is the missing count. When record_count is null, when its column is absent, or when the parameter table is absent or empty, the code sets iRecordCont to 0 and carries on. The while condition requires iRecordCont > 0, so the loop stops after that page. If the page was full, the user may be looking at the start of a longer list, and nothing on screen or in the log hints at it.

A refused page is the next gap. The branch for any code other than "00" goes straight to choosing a message call by rst.Code. Once the user closes that message, the code and text are gone. The branches for "40" and "30" pass on only Error_Code, so Error_Message is never seen in those cases at all. I want all three values in the log, together with the page number.

Query has its own catch, and it only calls ShowCustError with err.Message. An exception raised while the rows are being prepared or moved into the grid therefore leaves no type and no stack. A null reference or a constraint failure has a message so general that it is of little use without the stack. I log err.ToString() there, plus the row counts of the fetched set and of dsCancel, because dsCancel is cleared before it is refilled and the pair of counts narrows down the moment of failure.

I keep to COSCOCFW.Utils.LogUtil.Log with a single string, since the catch in MutiPageRequest already calls it that way. I also keep the existing start of the line, "Error In MutiPageRequest,Action =", and put the new fields after the operation. Anyone who searches the log for that prefix still finds the old kind of entry and now finds the new kinds as well. One small method builds that common part so the wording cannot drift between the four places that use it.

The page number needs care. iNextPage is moved forward once a page has come back successfully, so an exception while merging page 2 would be reported as page 3 if I logged iNextPage. I take a copy at the top of the loop body, before the request goes out, and use it everywhere. It is declared next to iRecordCont, outside the try, because the catch has to read it too.

For the missing count I log in each of the three branches with its own reason, rather than once afterwards with a general sentence. A null value points at the query behind the count, while a missing table points at the shape of the response, and those probably lead to different people. The entry also gives the number of rows in the page and adds a remark when that number reaches the page size, because only then is it likely that more rows exist. A short page with no count is still logged, but it reads as harmless.

For the refused page I place one call ahead of the choice between "40", "30" and the rest. The alternative is a call inside each of the three branches, which repeats the same text and would be easy to forget if a fourth code is added. The count of rows already in dsReturn goes into the entry as DroppedRows, because the pages collected so far are not handed back in this case.

After the loop I compare the rows in dsReturn with the announced count and log only when there are fewer. I considered testing for any difference, but a surplus does not mean lost rows and would only add noise. The comparison must not run when the count was never read: a call that starts past page 1 keeps iRecordCont at the page size, and a short last page would then look like a loss. A flag set right after int.Parse succeeds covers that.

Take a page size of 1000 and a response whose parameter table is absent, with 1000 rows in page 1. Under the present lines iRecordCont becomes 0, the loop ends and 1000 rows are returned with no trace. Under the new lines the same 1000 rows are returned, and the log gains an entry with Page=1, PageCount=1000, the reason "no parameter row", PageRows=1000 and the remark that later rows may be missing.

Now take a count of 2500 with the same page size. After page 1 the condition gives 1500, after page 2 it gives 500, so page 3 is requested. If that page comes back with code "30", today the user sees a message and the log stays silent. Afterwards there is an entry with Page=3, Code=30, both error fields and DroppedRows=2000, assuming the first two pages were full. If page 3 succeeds but brings only 400 rows, the list holds 2400 and the shortfall entry shows RecordCount=2500 and Rows=2400.

A count that is an exact multiple of the page size deserves a thought. With 1000 records the condition gives 0 after page 1, which still passes, so a second page is requested and is probably empty. The total remains 1000, the comparison finds nothing missing and no entry is written. One remaining doubt is whether record_count counts exactly the T_CM_PREACCOUNT rows, and whether merging can fold rows that share a key. That still has to be checked against the service and the schema, and it is a reason to treat the shortfall entry as a hint and not as an error shown to the user.

I deliberately leave the condition values out of the entries. They would help to repeat a query, but they carry business data that does not belong in a general log, and the page, the codes and the counts are enough to find the cause. No dialog is added or reworded. In the paging catch the message still comes before the log call, and dsReturn is still what comes back. Other parts of the form call Query without arguments, and that call is unaffected.

A test should drive the loop with canned responses and pin down both the result and the log. The cases worth having are a null count, a missing column, a missing table, a refusal on page 3, an exception on page 2, a shortfall, and a complete list that logs nothing. For the exception on page 2 it should check that the entry says Page=2 whether the request or the merge threw, since that is the detail most easily broken later. It should also check that returned rows and message calls match what they are today.

@@ -485,6 +485,12 @@
 			catch (System.Exception err)
 			{
 
+				// dsCancel is cleared before it is refilled, so the two row counts help to tell how
+				// far Query got before it failed.
+				COSCOCFW.Utils.LogUtil.Log("Error In Query,Action ="+r.ActionId+",Option="+r.Operation+
+					",FetchedRows="+this.GetPreaccountCount(dsPreaccount)+
+					",GridRows="+this.GetPreaccountCount(this.dsCancel)+
+					","+err.ToString());
 				DramenixApplication.ShowCustError(err.Message);
 			}
 
@@ -502,6 +508,11 @@
 			int iNextPage =1; 
 			int iPageCont = 500;
 			int iRecordCont = 0;
+			// The page now being requested, kept for the log. iNextPage moves on before the page
+			// is merged, so it would name the wrong page when the merge fails.
+			int iRequestPage = 0;
+			// True only once record_count has been read from the page 1 response.
+			bool bCountRead = false;
 
 			if(h.Contains("next_page"))
 			{
@@ -518,6 +529,7 @@
 			{
 				do
 				{
+					iRequestPage = iNextPage;
 					DataSet ds = new DataSet();
 					HTTPRequestResult rst = ServiceHandler.Request(ds,r,dsRequest,h);
 					if (rst.Code == "00")
@@ -534,18 +546,24 @@
 									if(ds.Tables["parameter"].Rows[0]["record_count"] == System.DBNull.Value)
 									{
 										iRecordCont = 0;
+										this.LogNoRecordCount(r,iRequestPage,iPageCont,ds,"null value");
 									}
 									else
+									{
 										iRecordCont = int.Parse(ds.Tables["parameter"].Rows[0]["record_count"].ToString().Trim());
+										bCountRead = true;
+									}
 								}
 								else
 								{
 									iRecordCont = 0;
+									this.LogNoRecordCount(r,iRequestPage,iPageCont,ds,"no such column");
 								}
 							}
 							else
 							{
 								iRecordCont = 0;
+								this.LogNoRecordCount(r,iRequestPage,iPageCont,ds,"no parameter row");
 							}
 						}
 
@@ -592,6 +610,14 @@
 					}
 					else
 					{
+						// Logged once for every code, because the messages below show only one of the
+						// two error fields. The pages collected so far are dropped in all cases.
+						this.LogPageRequest(r,iRequestPage,iPageCont,
+							"Code="+rst.Code+
+							",Error_Code="+rst.Error_Code+
+							",Error_Message="+rst.Error_Message+
+							",DroppedRows="+this.GetPreaccountCount(dsReturn));
+
 						// Code "40" and code "30" pass Error_Code to different message calls. Any
 						// other code passes Error_Message.
 						if(rst.Code == "40")
@@ -611,13 +637,23 @@
 						}
 					}
 				}	while( ( iRecordCont - (iNextPage -1)*iPageCont ) >= 0 && iNextPage >0 && iRecordCont > 0 );
+				// Fewer rows than announced means the list may be incomplete. Without a count from
+				// page 1 there is nothing to compare with.
+				int iRows = this.GetPreaccountCount(dsReturn);
+				if(bCountRead && iRows < iRecordCont)
+				{
+					this.LogPageRequest(r,iRequestPage,iPageCont,
+						"fewer rows than announced,RecordCount="+iRecordCont+",Rows="+iRows);
+				}
 				return dsReturn;
 			}
 			catch(System.Exception  e)
 			{
-				// Shows and logs the exception, then returns the pages merged before the failure.
+				// Shows the exception and logs it with its page and stack, then returns the pages
+				// merged before the failure.
 				DramenixApplication.ShowMessage(e.Message);
-				COSCOCFW.Utils.LogUtil.Log("Error In MutiPageRequest,Action ="+r.ActionId+",Option="+r.Operation+","+e.Message); 
+				this.LogPageRequest(r,iRequestPage,iPageCont,
+					"KeptRows="+this.GetPreaccountCount(dsReturn)+","+e.ToString());
 				return dsReturn;
 			}
 			
@@ -670,6 +706,43 @@
 					+dsIn.Tables["T_CM_PREACCOUNT"].Rows[0]["BL_NO"].ToString()+dsIn.Tables["T_CM_PREACCOUNT"].Rows[0]["CTN_NUM"].ToString();
 			}
 			return strKey;
+		}
+
+		/// <summary>
+		/// Counts the T_CM_PREACCOUNT rows of dsIn for the log. A missing table counts as 0.
+		/// </summary>
+		private int GetPreaccountCount(DataSet dsIn)
+		{
+			if(!dsIn.Tables.Contains("T_CM_PREACCOUNT"))
+			{
+				return 0;
+			}
+			return dsIn.Tables["T_CM_PREACCOUNT"].Rows.Count;
+		}
+
+		/// <summary>
+		/// Writes one log entry about a page of MutiPageRequest. Every entry starts with the same
+		/// request and page fields, followed by strDetail.
+		/// </summary>
+		private void LogPageRequest(HttpRequestHeader r,int iPage,int iPageCont,string strDetail)
+		{
+			COSCOCFW.Utils.LogUtil.Log("Error In MutiPageRequest,Action ="+r.ActionId+",Option="+r.Operation+
+				",Page="+iPage+",PageCount="+iPageCont+","+strDetail);
+		}
+
+		/// <summary>
+		/// Logs that the page 1 response gave no record_count, which ends the paging after that
+		/// page. A full page is pointed out, because more rows may then exist on the server.
+		/// </summary>
+		private void LogNoRecordCount(HttpRequestHeader r,int iPage,int iPageCont,DataSet dsPage,string strReason)
+		{
+			int iRows = this.GetPreaccountCount(dsPage);
+			string strDetail = "record_count not read ("+strReason+"),PageRows="+iRows;
+			if(iRows >= iPageCont)
+			{
+				strDetail += ",page is full and later rows may be missing";
+			}
+			this.LogPageRequest(r,iPage,iPageCont,strDetail);
 		}
 
 		/// <summary>
